In the folder stage of the workspace dialog, the Browse button opens the folder picker without regard to the path already entered, so the user has to navigate there again. The picker should start from that path, or from its closest folder that exists.

browse_Click creates a VistaFolderBrowserDialog and calls ShowDialog on it straight away. Nothing from the folder text box reaches the picker, so it comes up wherever the system chooses. That is awkward when the box already holds a path, because the user wants to adjust that path rather than look for it from scratch.

The picker has a SelectedPath property, and setting it before ShowDialog is the natural way to give a starting point. Copying folder.Text into it directly is tempting, but a path for a new workspace usually names a folder that has not been created yet, and several of its parents may be missing too. I don't want to rely on how the picker treats such a path. Creating the folder beforehand would be worse, since cancelling would leave an empty directory behind. So I walk up the entered path until Directory.Exists accepts one, and hand that over.

Take C:\Work\Lab\New, where only C:\Work exists. At present SelectedPath stays unset whatever the box says. With the new lines the walk tries C:\Work\Lab\New, then C:\Work\Lab, and settles on C:\Work. If C:\Work\Lab\New does exist, it is used as it stands. For Z:\Lab with no Z: drive, the walk passes Z:\ and then gets null from GetDirectoryName, so the result is an empty string, which should leave the picker with its usual start.

The box is free text, so GetDirectoryName may throw ArgumentException for malformed input or PathTooLongException for an overlong path. Both give an empty string, because a bad entry should not stop someone from browsing for a good one. One consequence to accept is that confirming at once picks the existing parent, not the missing folder that was typed. A test should pin down the helper for an existing folder, a missing leaf, several missing levels, a missing drive and empty text. Where the picker actually opens still has to be checked by hand.

@@ -242,6 +242,24 @@
             this.browse.Visibility = this.folder.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists. Gives an empty string
+        /// when there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            } catch (ArgumentException) {
+                return "";
+            } catch (PathTooLongException) {
+                return "";
+            }
+
+            return path ?? "";
+        }
+
         private void InitFolderDisplay() {
             char slashIT = System.IO.Path.DirectorySeparatorChar;
 
@@ -278,6 +296,9 @@
         private void browse_Click(Object sender, RoutedEventArgs e) {
 
             VistaFolderBrowserDialog myFolderDlg = new VistaFolderBrowserDialog();
+
+            // The entered folder often does not exist yet, so start from its closest existing parent.
+            myFolderDlg.SelectedPath = FindExistingFolder(folder.Text);
 
             bool? result = myFolderDlg.ShowDialog();
 
